Automatic removal of zombie sensors runs on one shared countdown. Every new removal restarts it, so a sensor unplugged early stays listed for as long as others keep disappearing, and a sensor lost just as the countdown ends can vanish almost at once. The switch for automatic removal also ignores zombies already listed or already waiting when it is flipped.

Each zombie should get its own full wait from its own removal. Flipping the switch should take effect on existing zombies in both directions, and callers should be able to adjust the wait, with one second staying the default.

Today the auto-removal state is a HashSet named AutoRemoveList plus one Timer built with 1000 ms. The removal handler zombifies each missing sensor, and when AutoRemoveZombies is true it adds the sensor to the set, then calls Stop and Start on the timer. When the timer elapses, every sensor in the set is passed to FreeZombie and the set is cleared. Nothing records when any particular sensor was queued, and both weaknesses follow from that.

The first weakness is postponement. Say sensor A is removed at 0 ms and sensor B at 900 ms. The removal of B restarts the only countdown, so both leave at about 1900 ms. If a third sensor goes at 1800 ms, A waits until about 2800 ms. A hub losing its ports one after another, or a loose cable, keeps the oldest zombie listed with no upper bound.

The second weakness is the opposite one, and less obvious. The elapsed handler has to take DeviceChangeEventSemaphore, and the removal handler holds that lock while it works through the sensors. Suppose A was queued at 0 ms, the removal handler holds the lock at 1000 ms when the timer fires, and it queues B at 1010 ms. Stop and Start cannot call back an elapsed handler that is already waiting on the lock. Once it gets in at, say, 1015 ms, it frees everything in the set, so B gets 5 ms of grace instead of a second. The restarted timer later finds an empty set.

The third gap is the switch itself. AutoRemoveZombies is a plain auto-property that is only read at the moment a sensor is zombified. Turning it on does nothing for zombies already in Devices, which then stay until somebody frees them by hand. Turning it off does nothing for sensors already queued, since the elapsed handler never looks at the flag. Neither is what a switch of that name suggests.

All three come down to the same missing fact, so I replace the set with a dictionary, AutoRemoveQueue, from sensor to the moment it was queued. I store the start rather than a finished deadline because the wait becomes adjustable: with a start time, a changed delay applies to the sensors already waiting without rewriting any entries. The moment comes from a running Stopwatch instead of the wall clock, so a system time adjustment neither frees a zombie early nor strands it.

One alternative is a Timer per sensor. That gives independent countdowns, but each timer needs disposing on revival, on manual freeing and when the switch goes off, and each one has the same problem of an elapsed handler already waiting for the lock. A single timer aimed at the oldest entry is enough. Another is a timer that ticks constantly and sweeps the queue, which wakes the process for nothing most of the time. I keep the one non-repeating timer and recompute its interval whenever the queue or the delay calls for it.

That computation lives in ScheduleAutoRemove. It stops the timer, returns if the queue is empty, finds the oldest start time and arms the timer for what remains of its delay. Timer.Interval rejects zero and negative values, so an overdue entry is given one millisecond. The elapsed handler becomes a check rather than a blanket flush: it frees only sensors whose age has reached the delay and then schedules again. With the first example, A leaves at about 1000 ms and B at about 1900 ms. With the second, at 1015 ms A is due with an age of 1015 ms, B is 5 ms old and stays, and the timer is armed for another 995 ms or so. A timer that fires slightly early is harmless for the same reason.

FreeZombie now also drops the sensor from the queue, so the elapsed handler must not enumerate the dictionary while calling it. It gathers the due sensors in a list first, the way FreeAllZombies already gathers its zombies before touching Devices. The drop happens whether or not the sensor is still a zombie; otherwise an entry for a sensor brought back by some other route would remain overdue and keep rearming the timer every millisecond.

Revival needs care too. When the arrival handler revives a zombie, its entry goes away, so a stale start time cannot outlive the zombie state. If the sensor goes missing again, the removal handler writes a new start time through the indexer and it gets a full wait. I drop the entry after Revive returns rather than before, so a failure to revive leaves the sensor queued as it was. FreeAllZombies clears the queue outright. Neither of the Free methods rearms the timer, because a timer that finds nothing due simply reschedules or stops.

AutoRemoveZombies becomes a property with a body. Turning it on queues every zombie already in Devices with a full delay from that moment; freeing them immediately would be surprising for someone looking at the list when the option is ticked. Turning it off clears the queue and the waiting zombies stay listed. Setting the value it already has does nothing, so a settings screen that writes true repeatedly does not push countdowns back. The default remains false.

AutoRemoveDelay is the new setting, a TimeSpan that defaults to one second. Zero is allowed and means practically at once. Negative values, and values whose milliseconds exceed int.MaxValue, throw ArgumentOutOfRangeException, because the timer cannot be armed for longer than that and the failure is better raised where the bad value is given than later in an event handler. Shortening the delay below the age of a waiting zombie makes it leave almost immediately, and lengthening it extends the wait.

On locking, the separate lock on AutoRemoveList goes away. Everything that touches the queue runs under DeviceChangeEventSemaphore, so there is no longer a two-lock order to respect. The cost is that setting AutoRemoveZombies can now wait for a device scan to finish, where it used to return at once. The Free methods already carry that cost. A collection listener that synchronously calls into a thread busy setting the property could deadlock, but the same holds for that thread calling FreeZombie, so this is no new kind of hazard. It is still worth checking how the option is set from the interface.

The getter for the delay takes the lock because a TimeSpan is eight bytes and can be read half-written on a 32-bit process; the bool needs no such protection. The comments describing one second after the latest removal, both at the top and on the timer, stop being true and have to describe separate countdowns instead.

Tests should pin down the staggered case, with A leaving about a second after its own removal although B goes missing in between, and the late case, where a sensor queued while the elapsed handler waits still gets its full delay. Beyond those I want a sensor revived and lost again within the delay to be counted from the second loss, the switch flipped each way with a zombie present, the delay changed while one is waiting, and the rejected delay values. The handlers depend on real devices and the class is sealed, so the timing cases probably need hardware or some seam around enumeration; the delay bounds can be checked more simply.

@@ -3,13 +3,14 @@
  * arrival (EventType 2) and removal (EventType 3) events, and each handler rescans every HID
  * device with the CP2112 vendor and product IDs, matching sensors by serial number. Arrival
  * revives known zombies or probes unknown bridges and adds those reporting an ENS160. Removal
- * zombifies sensors whose serial is gone and, with AutoRemoveZombies, queues them for removal one
- * second after the latest removal. DeviceChangeEventSemaphore serializes both handlers, the timer
- * and the Free methods.
+ * zombifies sensors whose serial is gone and, with AutoRemoveZombies, queues them for removal, each
+ * with its own countdown of AutoRemoveDelay. DeviceChangeEventSemaphore serializes both handlers,
+ * the timer, the auto-removal settings and the Free methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management;
 using HidLibrary;
 using System.Timers;
@@ -26,15 +27,61 @@
 
         public ObservableCollection<ENS160> Devices { get; private set; } = new ObservableCollection<ENS160>();
 
-        public bool AutoRemoveZombies { get; set; }
-
+        /// <summary>
+        /// Turning this on also queues the zombies already listed, with a full delay from that
+        /// moment. Turning it off empties the queue, and waiting zombies stay listed.
+        /// </summary>
+        public bool AutoRemoveZombies {
+            get {
+                return _AutoRemoveZombies;
+            }
+            set {
+                lock (DeviceChangeEventSemaphore) {
+                    if (_AutoRemoveZombies == value) return;
+                    _AutoRemoveZombies = value;
+                    AutoRemoveQueue.Clear();
+                    if (value) {
+                        foreach (ENS160 ens160 in Devices) {
+                            if (ens160.IsZombie) AutoRemoveQueue[ens160] = AutoRemoveClock.Elapsed;
+                        }
+                    }
+                    ScheduleAutoRemove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a queued zombie stays listed. A change also applies to zombies already waiting.
+        /// </summary>
+        public TimeSpan AutoRemoveDelay {
+            get {
+                lock (DeviceChangeEventSemaphore) return _AutoRemoveDelay;
+            }
+            set {
+                // The timer cannot be armed for more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (DeviceChangeEventSemaphore) {
+                    _AutoRemoveDelay = value;
+                    ScheduleAutoRemove();
+                }
+            }
+        }
+
+        private bool _AutoRemoveZombies;
+        private TimeSpan _AutoRemoveDelay = TimeSpan.FromSeconds(1);
         private object DeviceChangeEventSemaphore = new object();
-        private HashSet<ENS160> AutoRemoveList = new HashSet<ENS160>();
-        /// <summary>
-        /// Fires once per Start because AutoReset is false; each removal restarts it, so queued
-        /// zombies go only after a second with no new removal.
-        /// </summary>
-        private Timer AutoRemoveTimer = new Timer(1000);
+        /// <summary>
+        /// Maps each waiting zombie to the AutoRemoveClock time at which it was queued.
+        /// </summary>
+        private Dictionary<ENS160, TimeSpan> AutoRemoveQueue = new Dictionary<ENS160, TimeSpan>();
+        private Stopwatch AutoRemoveClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Fires once per Start because AutoReset is false; ScheduleAutoRemove sets its interval
+        /// for the zombie that is due first.
+        /// </summary>
+        private Timer AutoRemoveTimer = new Timer();
 
         public DeviceManager() {
             ManagementEventWatcher arrival = new ManagementEventWatcher();
@@ -56,14 +103,36 @@
         }
 
         private void AutoRemoveTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            // The device lock is taken first, in the order the removal handler takes both.
-            lock (DeviceChangeEventSemaphore)
-            lock (AutoRemoveList) {
-                foreach (ENS160 deleteEns160 in AutoRemoveList) {
+            lock (DeviceChangeEventSemaphore) {
+                // Due zombies are gathered first because FreeZombie takes them off the queue. One
+                // queued while this handler waited for the lock is not due yet and stays.
+                TimeSpan now = AutoRemoveClock.Elapsed;
+                List<ENS160> dueList = new List<ENS160>();
+                foreach (KeyValuePair<ENS160, TimeSpan> entry in AutoRemoveQueue) {
+                    if (now - entry.Value >= _AutoRemoveDelay) dueList.Add(entry.Key);
+                }
+                foreach (ENS160 deleteEns160 in dueList) {
                     FreeZombie(deleteEns160);
                 }
-                AutoRemoveList.Clear();
-            }
+                ScheduleAutoRemove();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the zombie queued longest, or stops it when none is waiting. The
+        /// caller holds DeviceChangeEventSemaphore.
+        /// </summary>
+        private void ScheduleAutoRemove() {
+            AutoRemoveTimer.Stop();
+            if (AutoRemoveQueue.Count == 0) return;
+            TimeSpan oldest = TimeSpan.MaxValue;
+            foreach (TimeSpan queuedAt in AutoRemoveQueue.Values) {
+                if (queuedAt < oldest) oldest = queuedAt;
+            }
+            TimeSpan wait = oldest + _AutoRemoveDelay - AutoRemoveClock.Elapsed;
+            // Interval rejects zero and negative values, which an overdue zombie would give.
+            AutoRemoveTimer.Interval = Math.Max(1, Math.Ceiling(wait.TotalMilliseconds));
+            AutoRemoveTimer.Start();
         }
 
         private void DeviceArrivalHandler(object sender, EventArrivedEventArgs args) {
@@ -77,7 +146,10 @@
                             onWatchList = true;
                             // A known live sensor is left alone, with no new CP2112 and no
                             // reconfiguration.
-                            if (ens160.IsZombie) ens160.Revive(new CP2112(hid));
+                            if (ens160.IsZombie) {
+                                ens160.Revive(new CP2112(hid));
+                                AutoRemoveQueue.Remove(ens160);
+                            }
                             break;
                         }
                     }
@@ -117,15 +189,10 @@
                 }
                 foreach (ENS160 deleteEns160 in removedList) {
                     deleteEns160.Zombify();
-                    if (AutoRemoveZombies) {
-                        lock (AutoRemoveList) {
-                            AutoRemoveList.Add(deleteEns160);
-                            // Stop then Start restarts the countdown from the full second.
-                            AutoRemoveTimer.Stop();
-                            AutoRemoveTimer.Start();
-                        }
-                    }
-                }
+                    // Each zombie counts from its own removal, so a later one never delays it.
+                    if (AutoRemoveZombies) AutoRemoveQueue[deleteEns160] = AutoRemoveClock.Elapsed;
+                }
+                ScheduleAutoRemove();
             }
         }
 
@@ -135,6 +202,8 @@
                 // lock can be taken again from the timer, which already holds it, because Monitor
                 // locks are reentrant.
                 if (zombie.IsZombie) Devices.Remove(zombie);
+                // Dropped in either case, so that no overdue entry keeps rearming the timer.
+                AutoRemoveQueue.Remove(zombie);
             }
         }
 
@@ -146,6 +215,8 @@
                 foreach (ENS160 ens160 in Devices) {
                     if (ens160.IsZombie) deleteList.Add(ens160);
                 }
+                // Nothing is left to wait for; a timer still armed finds the queue empty.
+                AutoRemoveQueue.Clear();
                 foreach (ENS160 deleteEns160 in deleteList) {
                     Devices.Remove(deleteEns160);
                 }
